The graphics controller writes its tier's values over settings that outlive it: the shared URP asset, QualitySettings, fog, the main camera's HDR flag and the Volume's enabled flag. Nothing puts them back. After it is disabled or its scene goes away, the last tier stays in force, and in the editor the asset itself stays altered.

When no enabled controller is left, those settings should return to what they were before. Re-enabling should bring the tier back. While the controller is disabled, tier changes and section updates should be remembered but push nothing.

The controller presents itself as something dropped into a scene, yet most of what it writes does not belong to that scene. The last step of Apply sets depth, HDR, MSAA, render scale, upscaler and shadow values on the URP asset. It then sets four QualitySettings values, the global fog flag, the camera's allowHDR and the Volume's enabled flag. The asset and QualitySettings are shared by the whole project. OnDisable only removes the slider listener, so every one of those writes survives the component.

The existing comment above the render scale line admits this: changes persist on the shared asset in the editor and are not restored. That means a play session on a low tier can leave the project's asset with low-tier numbers in it. At run time it means a scene without a controller inherits whatever tier the previous scene used.

A concrete case: the asset starts with a render scale of 1 and a shadow distance of 50, no section is registered, and the tier caps are 0.6 and 20. Enabling the controller writes 0.6 and 20. Under the present lines, disabling it leaves 0.6 and 20 on the asset. With the new behaviour the asset goes back to 1 and 50, and enabling again writes 0.6 and 20 once more.

I want to record each value just before it is first overwritten, and write it back when the controller goes away. Reading everything up front in Awake is the obvious alternative, but Apply asks for the active asset each time it runs, and the camera and Volume are only looked up inside the push. Recording at the moment of writing means I only ever hand back things that were really touched. If no asset is found and nothing is pushed, there is nothing to restore.

Working on a runtime copy of the asset would also protect the original, but it would mean swapping the pipeline asset for the whole project, and anything else holding a reference to the original would silently go out of step. Restoring values is smaller and keeps the same asset in use throughout.

The record has to be shared between controllers rather than held by each one. Two can be enabled together when scenes overlap. If each kept its own record, the second would record the first one's tier values as if they were the project's, and could write those back last. So the record is static, with a count of enabled controllers, and the write-back happens only when the count returns to zero. When one of two controllers goes away, nothing is restored and the values stay as last pushed.

Some of these settings depend on context, and a careless restore would do damage. Fog belongs to the active scene: if another scene is already active when OnDisable runs, writing the old flag would alter the wrong one. I key the fog record by scene and restore only if the active scene has an entry. The QualitySettings values belong to a quality level, so I key them by level in the same way. A level that was written and then left keeps its tier values, because it cannot be written without switching to it. I accept that limit and say so in a comment.

Cameras, Volumes and assets are keyed by the object itself. On a scene change the camera and Volume may already be destroyed when the restore runs, so a key that compares equal to null is skipped. If they survive, as when only the component is switched off, they get their own flags back. A Volume that was authored disabled and then enabled by a tier ends up disabled again.

Restoring in OnDisable opens an ordering trap. Sections call Unregister and Apply through the Instance, and when a scene unloads some of them probably go down after the controller does. Suppose a section asks for a render scale of 0.5 under a cap of 0.6. The controller restores the asset to 1, then the section unregisters, Apply works out 0.6, and the tier is back on the asset with nobody left to remove it. So Apply must do nothing unless the component is enabled.

I use a flag of my own, set in OnEnable and cleared in OnDisable, so its value at each step is plain from those two methods. Registration still updates the section list while the controller is disabled, and SetActiveTier still stores the tier. OnEnable calls Apply, which picks both up. A caller who uses SetActiveTier or Apply on a disabled controller will notice that nothing is pushed until it is enabled, so the doc comments on those methods have to say so.

The second trap is the skip when nothing changed. After a restore, the remembered last state describes values that are no longer in place. Re-enabling on the same tier would compare equal and push nothing, leaving the project's settings active under a controller that believes it has applied its tier. Clearing _hasApplied in OnDisable forces a full push on the next enable.

I also split the push step into three parts: asset, QualitySettings and scene. Each begins by recording what it is about to overwrite. The record and the write then sit side by side, which matters because a property added to one and forgotten in the other would bring the leak back for that property alone. The values written for a given tier stay the same. The HDR buffer precision is still written only while HDR is on, but it is always recorded, and handing back the recorded value is harmless if it never changed.

There is a cost. Moving from one scene with a controller to another without overlap now puts the project's values back briefly before the new controller pushes its tier. That may reallocate shadow maps or reload texture mips during the load. Also, if other code changes one of these settings while a controller is enabled, that change is lost at the restore, since the record holds the earlier value. Both seem fair for a component that claims these settings while it is active.

Tests should pin down the round trip: give the asset and QualitySettings distinctive values, enable, check the tier's values, disable, and check that every original is back, with the main and additional shadow resolutions set differently beforehand. Further cases are re-enabling on the same tier, unregistering a section after the disable, and two controllers disabled in either order with the originals returning only after the second. A last case should change the active scene before the disable and check that the new scene's fog is left alone.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +16,9 @@
 /// Drop ONE of these into a game scene. It auto-finds the active URP asset and the
 /// main camera; every enabled OptimizingSection registers itself with it.
 ///
+/// Everything it overrides (URP asset, QualitySettings, fog, camera HDR, Volume) is
+/// recorded before the first write and handed back once no enabled controller is left.
+///
 /// Use SetActiveTier(0..4) at runtime (wire it to a Slider / cycle button); tweak the
 /// five tiers in the inspector to taste.
 /// </summary>
@@ -74,6 +78,10 @@
     /// </summary>
     AppliedState _last;
 
+    // True between OnEnable and OnDisable. Sections can still call in after OnDisable
+    // (scene unload order), and a push at that point would undo the restore.
+    bool _running;
+
     struct AppliedState
     {
         /// <summary>
@@ -93,6 +101,159 @@
             maxLod == o.maxLod && mipLimit == o.mipLimit &&
             scale == o.scale && shadowDist == o.shadowDist && lodBias == o.lodBias &&
             upscaler == o.upscaler;
+    }
+
+    // ---------------------------------------------------------------
+    // BASELINE (values to hand back when the last controller goes away)
+    // ---------------------------------------------------------------
+
+    /// <summary>Every URP asset property PushToAsset writes, as it stood before.</summary>
+    struct AssetBaseline
+    {
+        public bool depth, hdr;
+        public HDRColorBufferPrecision hdrPrecision;
+        public int msaa, mainShadowRes, additionalShadowRes, shadowCascades;
+        public float scale, shadowDist;
+        public UpscalingFilterSelection upscaler;
+
+        public static AssetBaseline Read(UniversalRenderPipelineAsset asset) => new AssetBaseline
+        {
+            depth = asset.supportsCameraDepthTexture,
+            hdr = asset.supportsHDR,
+            hdrPrecision = asset.hdrColorBufferPrecision,
+            msaa = asset.msaaSampleCount,
+            mainShadowRes = asset.mainLightShadowmapResolution,
+            additionalShadowRes = asset.additionalLightsShadowmapResolution,
+            shadowCascades = asset.shadowCascadeCount,
+            scale = asset.renderScale,
+            shadowDist = asset.shadowDistance,
+            upscaler = asset.upscalingFilter,
+        };
+
+        public void WriteTo(UniversalRenderPipelineAsset asset)
+        {
+            asset.supportsCameraDepthTexture = depth;
+            asset.supportsHDR = hdr;
+            asset.hdrColorBufferPrecision = hdrPrecision;
+            asset.msaaSampleCount = msaa;
+            asset.mainLightShadowmapResolution = mainShadowRes;
+            asset.additionalLightsShadowmapResolution = additionalShadowRes;
+            asset.shadowCascadeCount = shadowCascades;
+            asset.renderScale = scale;
+            asset.shadowDistance = shadowDist;
+            asset.upscalingFilter = upscaler;
+        }
+    }
+
+    /// <summary>Every QualitySettings value PushToQualitySettings writes, as it stood before.</summary>
+    struct QualityBaseline
+    {
+        public float lodBias;
+        public int maxLod, mipLimit;
+        public bool reflectionProbes;
+
+        public static QualityBaseline Read() => new QualityBaseline
+        {
+            lodBias = QualitySettings.lodBias,
+            maxLod = QualitySettings.maximumLODLevel,
+            mipLimit = QualitySettings.globalTextureMipmapLimit,
+            reflectionProbes = QualitySettings.realtimeReflectionProbes,
+        };
+
+        public void Write()
+        {
+            QualitySettings.lodBias = lodBias;
+            QualitySettings.maximumLODLevel = maxLod;
+            QualitySettings.globalTextureMipmapLimit = mipLimit;
+            QualitySettings.realtimeReflectionProbes = reflectionProbes;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all controllers: with two enabled at once, per-instance records would take
+    /// the other one's tier values for the project's own.
+    /// </summary>
+    static class Baseline
+    {
+        static readonly Dictionary<UniversalRenderPipelineAsset, AssetBaseline> assets =
+            new Dictionary<UniversalRenderPipelineAsset, AssetBaseline>();
+        static readonly Dictionary<int, QualityBaseline> qualityLevels = new Dictionary<int, QualityBaseline>();
+        static readonly Dictionary<Scene, bool> sceneFog = new Dictionary<Scene, bool>();
+        static readonly Dictionary<Camera, bool> cameraHDR = new Dictionary<Camera, bool>();
+        static readonly Dictionary<Volume, bool> volumes = new Dictionary<Volume, bool>();
+
+        // Number of enabled controllers.
+        static int holders;
+
+        public static void Acquire()
+        {
+            holders++;
+        }
+
+        public static void Release()
+        {
+            holders--;
+            if (holders == 0)
+                RestoreAll();
+        }
+
+        // Each Record call keeps only the first value seen; later ones are our own writes.
+
+        public static void RecordAsset(UniversalRenderPipelineAsset asset)
+        {
+            if (!assets.ContainsKey(asset))
+                assets.Add(asset, AssetBaseline.Read(asset));
+        }
+
+        public static void RecordQualitySettings()
+        {
+            int level = QualitySettings.GetQualityLevel();
+            if (!qualityLevels.ContainsKey(level))
+                qualityLevels.Add(level, QualityBaseline.Read());
+        }
+
+        public static void RecordFog()
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            if (!sceneFog.ContainsKey(scene))
+                sceneFog.Add(scene, RenderSettings.fog);
+        }
+
+        public static void RecordCamera(Camera camera)
+        {
+            if (!cameraHDR.ContainsKey(camera))
+                cameraHDR.Add(camera, camera.allowHDR);
+        }
+
+        public static void RecordVolume(Volume volume)
+        {
+            if (!volumes.ContainsKey(volume))
+                volumes.Add(volume, volume.enabled);
+        }
+
+        static void RestoreAll()
+        {
+            // Destroyed objects compare equal to null and have nothing left to restore.
+            foreach (var entry in assets)
+                if (entry.Key != null) entry.Value.WriteTo(entry.Key);
+            foreach (var entry in cameraHDR)
+                if (entry.Key != null) entry.Key.allowHDR = entry.Value;
+            foreach (var entry in volumes)
+                if (entry.Key != null) entry.Key.enabled = entry.Value;
+
+            // Unity only exposes these for the current quality level and the active scene, so a
+            // level or scene that was left in the meantime is not touched.
+            if (qualityLevels.TryGetValue(QualitySettings.GetQualityLevel(), out QualityBaseline quality))
+                quality.Write();
+            if (sceneFog.TryGetValue(SceneManager.GetActiveScene(), out bool fog))
+                RenderSettings.fog = fog;
+
+            assets.Clear();
+            cameraHDR.Clear();
+            volumes.Clear();
+            qualityLevels.Clear();
+            sceneFog.Clear();
+        }
     }
 
     // ---------------------------------------------------------------
@@ -199,6 +360,9 @@
     }
     void OnEnable()
     {
+        Baseline.Acquire();
+        _running = true;
+
         // OnEnable runs after Awake, so the slider shows the restored tier before the first Apply.
         SetupSlider();
         Apply();
@@ -208,6 +372,11 @@
     {
         if (tierSlider != null)
             tierSlider.onValueChanged.RemoveListener(OnSliderChanged);
+
+        _running = false;
+        // The pushed values may be about to go, so the next enable has to push them again.
+        _hasApplied = false;
+        Baseline.Release();
     }
 
     void OnDestroy()
@@ -222,7 +391,8 @@
     private readonly List<OptimizingSection> _sections = new List<OptimizingSection>();
 
     /// <summary>
-    /// Called by an OptimizingSection when it becomes active. Triggers a full Apply.
+    /// Called by an OptimizingSection when it becomes active. Triggers a full Apply
+    /// (deferred to the next enable while this component is disabled).
     /// </summary>
     public void Register(OptimizingSection section)
     {
@@ -236,7 +406,8 @@
     }
 
     /// <summary>
-    /// Called by an OptimizingSection when it is disabled. Triggers a full Apply.
+    /// Called by an OptimizingSection when it is disabled. Triggers a full Apply
+    /// (deferred to the next enable while this component is disabled).
     /// </summary>
     public void Unregister(OptimizingSection section)
     {
@@ -271,7 +442,10 @@
         SetActiveTier(Mathf.RoundToInt(value));
     }
 
-    /// <summary>Switch tiers (0 = lowest .. TierCount-1 = highest) and re-apply.</summary>
+    /// <summary>
+    /// Switch tiers (0 = lowest .. TierCount-1 = highest) and re-apply. While this component
+    /// is disabled the tier is only stored; the next enable applies it.
+    /// </summary>
     public void SetActiveTier(int tier)
     {
         activeTier = Mathf.Clamp(tier, 0, TierCount - 1);
@@ -298,9 +472,12 @@
     /// <summary>
     /// Reconcile all registered sections against the active tier, then push
     /// everything to the URP asset / global QualitySettings (skipped when nothing changed).
+    /// Does nothing while this component is disabled; OnEnable applies the current state.
     /// </summary>
     public void Apply()
     {
+        if (!_running) return;
+
         UniversalRenderPipelineAsset asset = GetActiveURPAsset();
         if (asset == null)
         {
@@ -402,48 +579,70 @@
         _last = state;
         _hasApplied = true;
 
-        // ---- 3. Push to the URP asset.
-        asset.supportsCameraDepthTexture = allowDepth;
-        asset.supportsHDR = allowHDR;
-        // finalMSAA is one of 1, 2, 4, 8 since every source is an MSAA enum value.
-        asset.msaaSampleCount = finalMSAA;
-
+        // ---- 3. Push. Each step records what it overwrites before its first write.
+        PushToAsset(asset, state);
+        PushToQualitySettings(state);
+        PushToScene(state);
+    }
+
+    /// <summary>Any property written here must also be in AssetBaseline, or it is never restored.</summary>
+    static void PushToAsset(UniversalRenderPipelineAsset asset, in AppliedState state)
+    {
+        // The asset is shared and, in the editor, keeps what is written to it.
+        Baseline.RecordAsset(asset);
+
+        asset.supportsCameraDepthTexture = state.depth;
+        asset.supportsHDR = state.hdr;
+        // state.msaa is one of 1, 2, 4, 8 since every source is an MSAA enum value.
+        asset.msaaSampleCount = state.msaa;
+
+        // Cheap (low-precision) HDR: opt the target buffer into R11G11B10 instead of the default
+        // 64-bit R16G16B16A16 - roughly halves HDR bandwidth (the main HDR cost on large mobile
+        // screens) while keeping bright/emission values above 1 for bloom.
+        if (state.hdr) asset.hdrColorBufferPrecision = state.cheapHDR
+            ? HDRColorBufferPrecision._32Bits
+            : HDRColorBufferPrecision._64Bits;
+
+        asset.renderScale = state.scale;
+        asset.upscalingFilter = state.upscaler;
+
+        // Both main and additional light shadow maps get the same resolution.
+        asset.mainLightShadowmapResolution = state.shadowRes;
+        asset.additionalLightsShadowmapResolution = state.shadowRes;
+        asset.shadowDistance = state.shadowDist;
+        asset.shadowCascadeCount = state.shadowCascades;
+    }
+
+    /// <summary>Any value written here must also be in QualityBaseline, or it is never restored.</summary>
+    static void PushToQualitySettings(in AppliedState state)
+    {
+        Baseline.RecordQualitySettings();
+
+        // Global QualitySettings (extra performance). No re-allocation cost like
+        // RenderTextures, so applied directly.
+        QualitySettings.lodBias = state.lodBias;
+        QualitySettings.maximumLODLevel = state.maxLod;
+        QualitySettings.realtimeReflectionProbes = state.reflectionProbes;
+        QualitySettings.globalTextureMipmapLimit = state.mipLimit;
+    }
+
+    void PushToScene(in AppliedState state)
+    {
         // The asset's supportsHDR only supplies the default for new cameras; the main
         // camera's own allowHDR is set as well so the change takes effect at render time.
         if (_resolvedCamera == null)
             _resolvedCamera = Camera.main;
 
         if (_resolvedCamera != null)
-            _resolvedCamera.allowHDR = allowHDR;
-
-        // Cheap (low-precision) HDR: opt the target buffer into R11G11B10 instead of the default
-        // 64-bit R16G16B16A16 - roughly halves HDR bandwidth (the main HDR cost on large mobile
-        // screens) while keeping bright/emission values above 1 for bloom.
-        if (allowHDR) asset.hdrColorBufferPrecision = appliedCheapHDR
-            ? HDRColorBufferPrecision._32Bits
-            : HDRColorBufferPrecision._64Bits;
+        {
+            Baseline.RecordCamera(_resolvedCamera);
+            _resolvedCamera.allowHDR = state.hdr;
+        }
 
         // Fog is driven by Unity's global RenderSettings.fog (which URP respects by
         // default), so toggling the global flag covers every camera.
-        RenderSettings.fog = allowFog;
-
-        // Changes to the URP asset persist on the shared asset in the editor; the controller does
-        // not restore them.
-        asset.renderScale = finalScale;
-        asset.upscalingFilter = appliedUpscaler;
-
-        // Both main and additional light shadow maps get the same resolution.
-        asset.mainLightShadowmapResolution = finalShadowRes;
-        asset.additionalLightsShadowmapResolution = finalShadowRes;
-        asset.shadowDistance = finalShadowDist;
-        asset.shadowCascadeCount = finalShadowCascades;
-
-        // Global QualitySettings (extra performance). No re-allocation cost like
-        // RenderTextures, so applied directly.
-        QualitySettings.lodBias = appliedLODBias;
-        QualitySettings.maximumLODLevel = appliedMaxLod;
-        QualitySettings.realtimeReflectionProbes = wantReflectionProbes;
-        QualitySettings.globalTextureMipmapLimit = appliedMipLimit;
+        Baseline.RecordFog();
+        RenderSettings.fog = state.fog;
 
         // Post-processing Volume: cache the scene's Volume once, then just
         // gate its enabled flag per tier.
@@ -455,7 +654,10 @@
             _searchedForVolume = true;
         }
         if (_globalVolume != null)
-            _globalVolume.enabled = wantVolume;
+        {
+            Baseline.RecordVolume(_globalVolume);
+            _globalVolume.enabled = state.volume;
+        }
     }
 
     // ---------------------------------------------------------------
